An empty list of quote entries for a sensor can mean that the sensor was excluded, or that it was included and produced nothing. Callers should be able to ask whether a sensor goes into the quote without building its entries, and existing quote results must stay unchanged.

At present, the answer from `sensorDataFilter.IsIncluded` is used only inside `CreatePhysicalProductInstanceDto`, where it decides whether `ProcessDomainObject` runs. The method is protected and yields only the entries, so the decision itself never leaves the class. A sensor that the filter rejects leaves `instanceDtos` empty. A sensor that the filter accepts, but for which the processor adds nothing, leaves it empty as well. The two cases look identical from outside, although the first is a selection decision and the second probably points at the sensor's own data.

I want a public `IsIncludedInQuote` method that takes a `SensorBase` and returns the filter's answer. Returning a richer result from `CreatePhysicalProductInstanceDto` would mean changing an overridden signature, which is far too much for one yes-or-no question. Callers could also use the filter directly, but they would then have to know which filter this service holds. The service is registered by its concrete type, so code that resolves that type can call the new method. Whether some callers hold it only through a base type or interface still has to be checked.

The building path should ask the same method, so that the public answer and the actual quote cannot drift apart if the rule grows later. The method passes its argument straight to the filter, which matters for the soft cast: an object that is not a `SensorBase` still reaches the filter as null, exactly as it does today. The comment on that cast speaks of the filter call below, so it needs to speak of the inclusion check instead.

For a sensor that the filter rejects, the list has 0 entries today, and the new method returns false. For an accepted sensor without any additions from the processor, the list also has 0 entries, but the method returns true. A test with a stubbed filter should pin down both answers, and also that asking the question does not run the processor. A further test should check that a rejected sensor still gives an empty list.

@@ -34,12 +34,26 @@
         this.sensorDataFilter = sensorDataFilter;
     }
 
+    /// <summary>
+    /// Tells whether the filter lets a sensor into the quote, without building any entries.
+    /// </summary>
+    /// <remarks>
+    /// An empty list of entries can mean that the sensor was excluded, or that it was included and
+    /// the processor had nothing to add. This method tells the two cases apart.
+    /// </remarks>
+    /// <param name="sensor">The sensor to check.</param>
+    /// <returns><c>true</c> if the sensor goes into the quote; otherwise <c>false</c>.</returns>
+    public bool IsIncludedInQuote(SensorBase sensor)
+    {
+        return sensorDataFilter.IsIncluded(sensor);
+    }
+
     /// <inheritdoc />
     protected override IEnumerable<PhysicalProductInstanceDto> CreatePhysicalProductInstanceDto(IBelridorCloudSyncable belridorCloudSyncable)
     {
         List<PhysicalProductInstanceDto> instanceDtos = new();
         // The soft cast turns anything that is not a SensorBase into null, which reaches the
-        // filter call below through the null-forgiving operator.
+        // inclusion check below through the null-forgiving operator.
         var sensor = belridorCloudSyncable as SensorBase;
 
         var container = UnifiedBomQuoteLogicContainer.Instance;
@@ -49,7 +63,7 @@
 
         // The processor runs only for included sensors, so for any other sensor the list stays
         // empty.
-        if (sensorDataFilter.IsIncluded(sensor!))
+        if (IsIncludedInQuote(sensor!))
         {
             sensorManager.ProcessDomainObject(sensor!, itemAdder);
         }
